The startup schema upgrade decides whether to add a column by looking for a different one. Vmax is only added when V0 is missing. runningDataNumber and dataExcluded are only tried after Regression has just been added. samplingRate is only added when triggerLevel is missing. The widening of tf to LONG fires whenever any column of t_Steps reports Int16, not only tf. A database caught between upgrades therefore never gets its missing columns and may have tf altered on every start. Every expected column should be checked and added on its own, and tf should be widened only when tf itself is Int16.

Today ddbbConnection reads each table's schema through getTableSchema and runs a hand-written foreach over its rows for every column it wants. It compares the "ColumnName" field with a literal and sets found. For t_Couples that is a single check for autoEnd, which is fine. In t_Steps several columns hang off one lookup. Only V0 is searched for, and when it is absent both V0 and Vmax are added inside the same braces. Only Regression is searched for, and the ALTERs for runningDataNumber and dataExcluded are nested under it. Only triggerLevel is searched for, and samplingRate rides along in the same block.

That coupling is the real gap. The comments say it themselves: "a table that already has V0 gets no Vmax check", and dataExcluded is "only if both were". If an earlier run added V0 but the Vmax ALTER failed, every later start finds V0 and skips Vmax for good. The same happens with runningDataNumber or dataExcluded after a partial failure, or after a copy of the database that only had Regression. Nothing retries them. The rest of the program reads those columns, so the failure surfaces far from here.

The tf widening has a related flaw. The loop over the "DataType" field sets found when any row reports System.Int16, and then ALTER COLUMN tf LONG runs. Once tf is already LONG, that still fires on every start whenever some other t_Steps column is probably a SHORT. It issues a needless ALTER each time. The comment's promise that "once no column is Int16, the ALTER is skipped" is only true if tf is the sole Int16 column. The test should ask about tf and nothing else.

I want one purpose across the method: each expected column is looked up by its own name and added independently. I factor the lookup into a small private static helper, findSchemaRow. It takes the schema table and a name, fetches the "ColumnName" column and returns the matching DataRow or null. The comparison stays an exact, case-sensitive string comparison, the same as the loops it replaces. On top of it sit columnExists, which says whether a row was found, and columnDataType. That one returns the row's "DataType" field as text, for example "System.Int16", or null when the column is absent. Both take the schema table as an argument, so they need no instance state and work on whichever table the caller just read.

I also considered keeping the loops and only adding separate loops for Vmax, runningDataNumber, dataExcluded and samplingRate. That would double the copy-pasted foreach blocks in a method that is already mostly repetition. Every new check would carry its own found = false and column bookkeeping, which is where mistakes like the coupling come from. A more declarative helper that builds the ALTER and UPDATE text from fragments would also work. But it would change the exact SQL strings and make the differing backfills harder to read at a glance. The samplingRate backfill writes 100 although its default is 200, and dataExcluded gets 10. So I keep each ALTER and UPDATE as a literal and only replace how the decision is made.

With the helpers in place, the DataColumn column variable disappears, and with it all the column = null lines and the nested scope that only existed for dataTypeColumn. found survives where it still reads naturally. For autoEnd and t99 it holds columnExists' answer before schemaTable.Clear() runs, so the existing "if (found == false)" blocks stay as they are. For V0, Vmax, Regression, runningDataNumber, dataExcluded, Description, Hide, triggerLevel and samplingRate, the call goes straight into the condition.

The Regression group needs the most care. Today the backfill is a single UPDATE that sets runningDataNumber = 0, dataExcluded = 10 and Regression = 0.0 only on rows where all three are null. It runs only when all three ALTERs succeed. Independently added columns need independent backfills, so each gets its own UPDATE with the same value it had before: Regression 0.0, runningDataNumber 0, dataExcluded 10, each filtered on its own IsNull. For the normal case, where all three are missing and all three ALTERs succeed, the result is identical to today. When only dataExcluded is missing, today nothing happens. Afterwards the column is added and existing rows get 10.

Triggers and sampling follow the same idea. triggerLevel and samplingRate each get their own columnExists test, and the ALTER and UPDATE strings, including the samplingRate backfill of 100, stay unchanged. tf uses columnDataType(schemaTable, "tf") == "System.Int16". If tf is absent the helper returns null and nothing is altered. Today an ALTER would be tried, and probably fail, whenever some other column happened to be Int16.

Two examples make the difference concrete. Take a t_Steps that has V0, Regression, runningDataNumber, t99, triggerLevel and a LONG tf, but lacks Vmax, dataExcluded and samplingRate, and has some other SHORT column. Under the current lines no ALTER ADD runs at all, yet "ALTER TABLE t_Steps ALTER COLUMN tf LONG" runs on every start. Under the new lines the Vmax, dataExcluded and samplingRate ALTERs run, followed by their UPDATEs setting 0.0, 10 and 100 on null rows. The tf ALTER is skipped. Second example: a fully current database whose tf is still Int16. Both versions issue exactly one ALTER, the tf ALTER, and no other.

Ordering is preserved. ALTERs still happen in the sequence autoEnd, V0, Vmax, Regression, runningDataNumber, dataExcluded, t99, Description, Hide, triggerLevel, samplingRate, tf. t_Steps is still read once for the first group and again after t_ProcessTemplate. The first read no longer has to see newly added columns, because every check looks for a distinct name. I rewrite the comment on that read to say so. The comment on the second read said it exists "so the triggerLevel check sees the columns added above"; that is no longer the reason, so I reword it to say which checks use it. The Description comment stays true: still Memo, no default, no backfill, result unchecked.

Several comments become false and must be fixed. These are the t_Couples note about "the loop below", the V0/Vmax note, the "three ALTERs are nested" note, the "two ALTER and UPDATE pairs" note and the Int16 pass note. Each is replaced by a sentence that describes the new behaviour. The gestor field comments and the class header remain accurate: the method still adds missing columns and fills nulls, and still nulls gestorDDBB before the multitub step.

Callers are unaffected in signature. The test helpers construct the splash form inside a using block and call ddbbConnection(). That call still exists with the same shape and still ends the process on a failed connection. On an up-to-date database the only observable difference is that the tf ALTER no longer repeats when tf is already LONG.

A test should pin down the decoupling directly. Start from a t_Steps that has V0 but not Vmax and check that Vmax exists with 0.0 afterwards. Start from one that has Regression but not dataExcluded and check that dataExcluded is added and its null rows become 10. Start from one with triggerLevel but not samplingRate and check that samplingRate appears with 100 on null rows. It should also check that a database with a LONG tf and some other SHORT column sees no tf ALTER. Finally, a second call to ddbbConnection on the upgraded database should add nothing.

@@ -65,20 +65,12 @@
             // Aqui actualitzar el schema DDBB si cal
 
             DataTable schemaTable = gestorDDBB.getTableSchema("t_Couples");
-            // Each row of the schema table describes one column of t_Couples, and its "ColumnName"
-            // field holds that column's name; the loop below compares it as an exact,
-            // case-sensitive string.
-            DataColumn column = schemaTable.Columns["ColumnName"];
-            bool found = false;
-            foreach (DataRow dr in schemaTable.Rows)
-                if (dr[column].ToString() == "autoEnd")
-                {
-                    found = true;
-                    break;
-                }
+            // Each row of the schema table describes one column of t_Couples, and columnExists
+            // compares its "ColumnName" field with the wanted name as an exact, case-sensitive
+            // string.
+            bool found = columnExists(schemaTable, "autoEnd");
             // The rows are cleared before the variable is reused for the next table.
             schemaTable.Clear();
-            column = null;
             // The UPDATE backfill runs only when alterTable reports success, so a failed ALTER
             // leaves the data untouched.
             if (found == false)
@@ -86,59 +78,37 @@
                 {
                     gestorDDBB.executeNonQuery("UPDATE t_Couples SET autoEnd = 0 WHERE IsNull( autoEnd);");
                 }
-            // This t_Steps schema is read once and reused for the V0, Regression and t99 checks,
-            // so it does not list columns added between those checks.
+            // This t_Steps schema is read once and reused for every check down to t99. It does not
+            // list columns added between those checks, but each check looks for its own name.
             schemaTable = gestorDDBB.getTableSchema("t_Steps");
-            column = schemaTable.Columns["ColumnName"];
-
-            found = false;
-            foreach (DataRow dr in schemaTable.Rows)
-                if (dr[column].ToString() == "V0")
-                {
-                    found = true;
-                    break;
-                }
-            // Only V0 is looked up; when it is missing, both V0 and Vmax are added, and a table
-            // that already has V0 gets no Vmax check.
-            if (found == false)
-            {
+
+            // V0 and Vmax are looked up separately, so a table that already has V0 still gets
+            // Vmax when only that one is missing.
+            if (columnExists(schemaTable, "V0") == false)
                 if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN V0 DOUBLE DEFAULT 0.0 NOT NULL;"))
                 {
                     gestorDDBB.executeNonQuery("UPDATE t_Steps SET V0 = 0.0 WHERE IsNull( V0);");
                 }
+            if (columnExists(schemaTable, "Vmax") == false)
                 if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN Vmax DOUBLE DEFAULT 0.0 NOT NULL;"))
                 {
                     gestorDDBB.executeNonQuery("UPDATE t_Steps SET Vmax = 0.0 WHERE IsNull( Vmax);");
                 }
-            }
-
-            found = false;
-            foreach (DataRow dr in schemaTable.Rows)
-                if (dr[column].ToString() == "Regression")
-                {
-                    found = true;
-                    break;
-                }
-            // The three ALTERs are nested: runningDataNumber is tried only if Regression was
-            // added, and dataExcluded only if both were; the backfill runs only when all three
-            // succeed.
-            if (found == false)
+
+            // Regression, runningDataNumber and dataExcluded are each looked up and added on their
+            // own; each backfill runs only when its own ALTER succeeds and fills only that column.
+            if (columnExists(schemaTable, "Regression") == false)
                 if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN Regression DOUBLE DEFAULT 0.00 NOT NULL;"))
-                    if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN runningDataNumber INTEGER DEFAULT 0 NOT NULL;"))
-                        if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN dataExcluded INTEGER DEFAULT 0 NOT NULL;"))
-                        {
-                            gestorDDBB.executeNonQuery("UPDATE t_Steps SET runningDataNumber = 0, dataExcluded = 10, Regression = 0.0  WHERE IsNull(runningDataNumber)  AND IsNull(dataExcluded) AND IsNull(Regression) ;");
-                        }
-
-            found = false;
-            foreach (DataRow dr in schemaTable.Rows)
-                if (dr[column].ToString() == "t99")
-                {
-                    found = true;
-                    break;
-                }
-            schemaTable.Clear();
-            column = null;
+                    gestorDDBB.executeNonQuery("UPDATE t_Steps SET Regression = 0.0 WHERE IsNull(Regression);");
+            if (columnExists(schemaTable, "runningDataNumber") == false)
+                if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN runningDataNumber INTEGER DEFAULT 0 NOT NULL;"))
+                    gestorDDBB.executeNonQuery("UPDATE t_Steps SET runningDataNumber = 0 WHERE IsNull(runningDataNumber);");
+            if (columnExists(schemaTable, "dataExcluded") == false)
+                if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN dataExcluded INTEGER DEFAULT 0 NOT NULL;"))
+                    gestorDDBB.executeNonQuery("UPDATE t_Steps SET dataExcluded = 10 WHERE IsNull(dataExcluded);");
+
+            found = columnExists(schemaTable, "t99");
+            schemaTable.Clear();
             if (found == false)
                 if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN t99 INTEGER DEFAULT 0 NOT NULL;"))
                 {
@@ -148,79 +118,41 @@
 
 
             schemaTable = gestorDDBB.getTableSchema("t_ProcessTemplate");
-            column = schemaTable.Columns["ColumnName"];
-
-            found = false;
-            foreach (DataRow dr in schemaTable.Rows)
-                if (dr[column].ToString() == "Description")
-                {
-                    found = true;
-                    break;
-                }
+
             // Description is added as Memo with no default and no backfill, so existing rows keep
             // null there, and the result of alterTable is not checked.
-            if (found == false)
+            if (columnExists(schemaTable, "Description") == false)
             {
                 gestorDDBB.alterTable("ALTER TABLE t_ProcessTemplate ADD COLUMN Description Memo ;");
             }
-            found = false;
-            foreach (DataRow dr in schemaTable.Rows)
-                if (dr[column].ToString() == "Hide")
-                {
-                    found = true;
-                    break;
-                }
-            if (found == false)
+            if (columnExists(schemaTable, "Hide") == false)
                 if (gestorDDBB.alterTable("ALTER TABLE t_ProcessTemplate ADD COLUMN Hide SHORT DEFAULT 0 NOT NULL ;"))
                 {
                     gestorDDBB.executeNonQuery("UPDATE t_ProcessTemplate SET Hide = 0 WHERE IsNull(Hide);");
                 }
 
-            found = false;
-            schemaTable.Clear();
-            column = null;
-            // t_Steps is fetched again here, so the triggerLevel check sees the columns added
-            // above.
+            schemaTable.Clear();
+            // t_Steps is fetched again here for the triggerLevel, samplingRate and tf checks.
             schemaTable = gestorDDBB.getTableSchema("t_Steps");
-            column = schemaTable.Columns["ColumnName"];
-
-            {
-                DataColumn dataTypeColumn = schemaTable.Columns["DataType"];
-
-                foreach (DataRow dr in schemaTable.Rows)
-                    if (dr[column].ToString() == "triggerLevel")
-                    {
-                        found = true;
-                        break;
-                    }
-                // The two ALTER and UPDATE pairs run independently: a failure adding triggerLevel
-                // does not stop the samplingRate step.
-                if (found == false)
-                {
-                    if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN triggerLevel INT DEFAULT 30 NOT NULL;"))
-                        gestorDDBB.executeNonQuery("UPDATE t_Steps SET triggerLevel = 30 WHERE IsNull(triggerLevel)");
-                    if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN samplingRate INT DEFAULT 200 NOT NULL;"))
-                        gestorDDBB.executeNonQuery("UPDATE t_Steps SET samplingRate = 100 WHERE IsNull(samplingRate)");
-                }
-
-                // This pass reads the DataType field rather than the name. If any column of
-                // t_Steps reports System.Int16, column tf is altered to LONG; once no column is
-                // Int16, the ALTER is skipped.
-                found = false;
-                foreach (DataRow dr in schemaTable.Rows)
-                    if (dr[dataTypeColumn].ToString() == "System.Int16")
-                    {
-                        found = true;
-                        break;
-                    }
-                if (found == true)
-                {
-                    gestorDDBB.alterTable("ALTER TABLE t_Steps ALTER COLUMN tf LONG");
-                }
-                found = false;
-                schemaTable.Clear();
-                column = null;
-            }
+
+            // triggerLevel and samplingRate are looked up separately and each ALTER and UPDATE
+            // pair runs on its own: a failure adding triggerLevel does not stop the samplingRate
+            // step, and a table that already has triggerLevel still gets samplingRate.
+            if (columnExists(schemaTable, "triggerLevel") == false)
+                if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN triggerLevel INT DEFAULT 30 NOT NULL;"))
+                    gestorDDBB.executeNonQuery("UPDATE t_Steps SET triggerLevel = 30 WHERE IsNull(triggerLevel)");
+            if (columnExists(schemaTable, "samplingRate") == false)
+                if (gestorDDBB.alterTable("ALTER TABLE t_Steps ADD COLUMN samplingRate INT DEFAULT 200 NOT NULL;"))
+                    gestorDDBB.executeNonQuery("UPDATE t_Steps SET samplingRate = 100 WHERE IsNull(samplingRate)");
+
+            // Only the DataType reported for tf itself decides the widening: tf is altered to LONG
+            // while it is System.Int16, an Int16 in any other column does not trigger it, and a
+            // missing tf column is left alone.
+            if (columnDataType(schemaTable, "tf") == "System.Int16")
+            {
+                gestorDDBB.alterTable("ALTER TABLE t_Steps ALTER COLUMN tf LONG");
+            }
+            schemaTable.Clear();
             schemaTable = gestorDDBB.getTableSchema("t_ProcessParameters");
             // getTableSchema marks a missing table with the TableName "NotFound". In that case the
             // table is created and given one row with samplingRate 200 and triggerLevel 30.
@@ -252,6 +184,39 @@
             }
 
             this.gestorDDBBMultitub = null;
+        }
+        /// <summary>
+        /// Tells whether a schema table read by getTableSchema lists a column with this name.
+        /// Each row describes one column, and its "ColumnName" field is compared with the wanted
+        /// name as an exact, case-sensitive string.
+        /// </summary>
+        private static bool columnExists(DataTable schemaTable, string columnName)
+        {
+            return findSchemaRow(schemaTable, columnName) != null;
+        }
+
+        /// <summary>
+        /// Returns the "DataType" field of the named column as text, such as "System.Int16", or
+        /// null when the schema table lists no column with that name.
+        /// </summary>
+        private static string columnDataType(DataTable schemaTable, string columnName)
+        {
+            DataRow row = findSchemaRow(schemaTable, columnName);
+            if (row == null)
+                return null;
+            return row[schemaTable.Columns["DataType"]].ToString();
+        }
+
+        /// <summary>
+        /// Finds the schema row whose "ColumnName" field equals columnName, or null if none does.
+        /// </summary>
+        private static DataRow findSchemaRow(DataTable schemaTable, string columnName)
+        {
+            DataColumn column = schemaTable.Columns["ColumnName"];
+            foreach (DataRow dr in schemaTable.Rows)
+                if (dr[column].ToString() == columnName)
+                    return dr;
+            return null;
         }
         /// <summary>
         /// Clean up any resources being used.
